Make an instance upgrade undo itself when it fails. Today the new web and data files go straight over the live ones. If the data copy fails, or migrating settings, auto-start setup or the pool upgrade throws, the instance is left with a mix of old and new files, and in the throwing cases its application pool also stays stopped.

After such a failure the instance should have its previous files back and its pool started again. If those files cannot be saved beforehand, the upgrade should stop before changing anything. A failed restore must leave the saved files on disk and log where they are.

The upgrade overwrites the instance in place. The condition calls CopyWebFilesFromSourceDirectory and then, only if that succeeds, CopyWebDataFilesFromSourceDirectory, both against the base physical path of the active object. Nothing in that stretch keeps a copy of what was there before. Once the first call has begun writing, the old version survives only in whatever files have not yet been reached.

There are two kinds of failure here and they end differently. When either copy returns false, the else branch starts the pool if it is stopped and throws "Error During Application Upgrade". When MigrateSettings, the auto-start calls or UpgradePool throw, control leaves from inside the success body, so the else branch never runs. The pool start in that branch is skipped, and so is the restart that would follow a good upgrade.

Take an instance whose web files and data files are both at the old version, with its pool stopped for the upgrade. The web copy returns true and the data copy returns false. Under the present lines the else branch starts the pool on new web files beside old data files, which is a combination nobody has meant to run. With the new lines the same two results cause the saved files to be copied back first, and only then does the else branch start the pool.

Now take the same instance with both copies returning true and MigrateSettings throwing. Today the new files stay in place without their migrated settings, and the pool stays stopped because the exception jumps past ap.Start. With the new lines the exception is caught inside ReplaceInstanceFiles, the old files return, the method gives back false, and the else branch starts the pool. The administrator ends up roughly where they began.

That is why I want one method that owns everything from saving the files to upgrading the pool and reports a plain true or false. The caller already has a branch for false which does the right thing with the pool, so turning a thrown failure into false lets that branch serve every case. The alternative is to restore in the outer catch, but the pool object belongs to the using block and would have to be looked up again from there.

I also consider restoring only in the else branch, since that is where the error is raised now. It would be shorter, but it covers just the copies that return false and leaves the settings case untouched. The settings case is arguably worse, because all the files have been replaced by then. Wrapping the whole success body in another try inside UpgradeApplication would work too, at the price of deeper nesting in a method that is already nested heavily.

The boundary of the rollback matters. RefreshTree, the row selection and the success message stay in UpgradeApplication, after ReplaceInstanceFiles has returned true. If the grid refresh fails, the instance itself has been upgraded properly, and putting the old files back over it would be wrong. An exception from the refresh therefore behaves as it does now, and the saved files have already been deleted by then.

The saved copy goes to a uniquely named folder under the user's temp path. A sibling folder next to the instance would be quicker to find, but it could sit under a directory that IIS serves, and instance files usually include configuration. The unique name means a folder kept after an earlier failed restore is never overwritten by the next attempt.

Saving the files can itself fail, for instance through a full disk or a file that cannot be read. The backupComplete flag becomes true only when the whole tree has been copied, and the upgrade's own copies start after that. If saving fails, nothing in the instance has changed, so there is nothing to restore. The partial folder is deleted and the method returns false, which still gets the pool started. Going on without a full copy would defeat the purpose.

The restore may also fail, most likely because something holds a file open. That is caught separately so that it neither hides the first error nor prevents the pool from being started. In that case keepBackup is set, the folder survives, and the log entry carries its path, so someone can finish by hand. If deleting a folder that is no longer needed fails, that is only logged, because it says nothing about the instance.

Read-only files need care in both directions. File.Copy carries attributes along and refuses to overwrite a read-only target, so CopyInstanceFiles clears the attributes of an existing target before writing. Directory.Delete likewise stops on read-only files, so they are reset before the saved folder is removed. A file that was read-only in the instance gets that attribute back from the saved copy when it is restored.

The restore writes back every saved file but does not remove files the new version has introduced. If the pool has not stopped in time, the application could still have been writing its own data, and deleting everything unknown could destroy it. The auto-start registration and any pool settings changed before the failure are not reversed either. Anything MigrateSettings writes outside the instance folder would also stay, and whether it does so still has to be checked.

The messages change slightly. A failure in these steps now logs its real cause from ReplaceInstanceFiles, and the existing exception follows with its existing text. As the header says, the method still returns normally after a failure, so the button handler that calls UpgradeApplication(ActiveObject) needs no change. The visible cost is time, since a large instance is copied once more while it is stopped. When all of IIS has been stopped, the restore happens before the finally block starts it again.

A test should pin down the two failures above: a false data copy and a throwing MigrateSettings, each leaving every original file with its original content and the pool started. A third should make the saving step fail and check that neither upgrade copy is called. A fourth should lock one instance file during the restore and check that the saved folder remains. A good upgrade should leave no temp folder behind. These need a scratch directory and probably a disposable IIS site, because the calls involved are static.

@@ -4,7 +4,9 @@
  * the user agrees, when the upgrade requires a reset, or stops only the instance's application
  * pool. After a good copy it migrates settings, configures the auto-start provider, upgrades the
  * pool, refreshes and reselects the grid row, and restarts the pool. Failures are logged and the
- * method returns normally; the finally block restarts IIS whenever it was stopped here.
+ * method returns normally; the finally block restarts IIS whenever it was stopped here. The
+ * instance's files are saved before the copy and put back if any step up to and including the pool
+ * upgrade fails.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System.Configuration.Install;
+using System.IO;
 using System.Diagnostics.Eventing.Reader;
 using MahApps.Metro.Controls;
 using System.ServiceModel.Syndication;
@@ -41,6 +44,73 @@
     /// </summary>
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow
     {        
+        // Replaces the instance's files, migrates its settings and upgrades its pool. If any step
+        // fails, the error is logged, the previous files are put back and false is returned.
+        private bool ReplaceInstanceFiles(dynamic activeObject,
+                                          Microsoft.Web.Administration.Application existingApplication)
+        {
+            string instancePath = WebDirectory.BasePhysicalPath(ActiveObject.PhysicalPath);
+            // The temp folder is used so that the saved files never sit in a folder IIS serves.
+            string backupPath = Path.Combine(Path.GetTempPath(), "InstanceUpgrade_" + Guid.NewGuid().ToString("N"));
+            bool backupComplete = false;
+            bool keepBackup = false;
+            try
+            {
+                CopyInstanceFiles(instancePath, backupPath);
+                backupComplete = true;
+
+                // Because of short-circuiting, data files are copied only if the web file copy
+                // succeeds.
+                if (!WebDirectory.CopyWebFilesFromSourceDirectory(instancePath, WebDirectory.AssemblyPath, true)
+                    || !WebDirectory.CopyWebDataFilesFromSourceDirectory(instancePath, WebDirectory.AssemblyPath))
+                {
+                    throw new Exception("The new files could not be copied.");
+                }
+
+                // Settings are migrated only after both copies succeed, so they are written into
+                // the new files.
+                MigrateSettings(activeObject);
+
+                IISMgr.CreateServiceAutoStartProvider();
+                IISMgr.ConfigureApplicationServiceAutoStartProvider(activeObject.SiteName,
+                                                             activeObject.VirtualPath);
+
+                // A null application skips only the pool upgrade.
+                if (existingApplication != null)
+                {
+                    //Update the App Pool if we need to.
+                    IISMgr.UpgradePool(existingApplication.ApplicationPoolName);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Lgr.LogError("Replacing the instance files failed: " + e.Message, e);
+                // Without a complete backup the instance has not been touched yet.
+                if (backupComplete)
+                {
+                    try
+                    {
+                        CopyInstanceFiles(backupPath, instancePath);
+                        Lgr.LogInfo("The previous instance files were restored.");
+                    }
+                    catch (Exception restoreError)
+                    {
+                        keepBackup = true;
+                        Lgr.LogError("Restoring the previous instance files failed. They are kept in " + backupPath, restoreError);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (!keepBackup)
+                {
+                    DeleteInstanceBackup(backupPath);
+                }
+            }
+        }
+
         private void UpgradeApplication(dynamic activeObject)
         {
             // This flag decides both whether the pool stop below is skipped and whether the
@@ -117,29 +187,10 @@
 
                     }//wasStopped
 
-                    // Because of short-circuiting, data files are copied only if the web file copy
-                    // succeeds. Either copy returning false leads to the error branch.
-                    if (
-                        WebDirectory.CopyWebFilesFromSourceDirectory(WebDirectory.BasePhysicalPath(ActiveObject.PhysicalPath), WebDirectory.AssemblyPath,
-                                                        true)
-                        && WebDirectory.CopyWebDataFilesFromSourceDirectory(WebDirectory.BasePhysicalPath(ActiveObject.PhysicalPath),
-                                                                 WebDirectory.AssemblyPath))
-                    {
-                        // Settings are migrated only after both copies succeed, so they are
-                        // written into the new files.
-                        MigrateSettings(activeObject);
-
-                        IISMgr.CreateServiceAutoStartProvider();
-                        IISMgr.ConfigureApplicationServiceAutoStartProvider(activeObject.SiteName,
-                                                                     activeObject.VirtualPath);
-
-                        // A null application skips the pool upgrade but not the rest of the
-                        // success path.
-                        if (existingApplication != null)
-                        {
-                            //Update the App Pool if we need to.
-                            IISMgr.UpgradePool(existingApplication.ApplicationPoolName);
-                        }
+                    // A failure after this call, such as in the grid refresh, does not undo the
+                    // upgrade.
+                    if (ReplaceInstanceFiles(activeObject, existingApplication))
+                    {
                         RefreshTree();
                         // This reselects the row whose column 0 matches the instance's full IIS
                         // path, so the same instance stays selected after the refresh.
@@ -156,7 +207,8 @@
                             ap.Start();
                         }
                         // The outer catch logs this exception and the method returns, so the pool
-                        // restart block is skipped. That is why the pool is started just above.
+                        // restart block is skipped. That is why the pool is started just above. It
+                        // starts on the previous files, unless restoring them failed.
                         throw new Exception("Error During Application Upgrade");
                     }
 
@@ -215,5 +267,42 @@
                 }
             }
         }
+
+        // Copies a folder tree, overwriting files that exist and leaving any others in the target.
+        private static void CopyInstanceFiles(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                string targetFile = Path.Combine(targetPath, Path.GetFileName(file));
+                if (File.Exists(targetFile))
+                {
+                    // File.Copy cannot overwrite a read-only file.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                }
+                File.Copy(file, targetFile, true);
+            }
+            foreach (string directory in Directory.GetDirectories(sourcePath))
+            {
+                CopyInstanceFiles(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+            }
+        }
+
+        private static void DeleteInstanceBackup(string backupPath)
+        {
+            try
+            {
+                // Directory.Delete fails on read-only files.
+                foreach (string file in Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(backupPath, true);
+            }
+            catch (Exception e)
+            {
+                Lgr.LogInfo("Could not delete the upgrade backup in " + backupPath + ". " + e.Message);
+            }
+        }
     }
 }
